The account export to xlsx writes its rows in whatever order the accounts arrive, so a chart of accounts collected from several places ends up jumbled on the "Konten" sheet and has to be sorted by hand. Let the calling code ask the writer for rows ordered by account number. Purely numeric account numbers should follow their numeric value, so 200 comes before 1000, and anything else should come after them. Accounts with equal numbers should keep their given order, and the list passed in must not be rearranged. Without the request, the export stays as it is today.

The export loop walks outputData directly and builds one row per account, starting with Accountnumber. Row order is therefore simply list order: whatever sequence the caller assembled is what lands on the sheet. Nothing here lets a caller say that the rows should follow the account number, which is the natural reading order for a list of accounts.

A caller could sort the list before handing it over, but the obvious way of doing that goes wrong. Accountnumber goes into a list of strings as it stands, so it is text, and sorting text puts "1000" ahead of "200". Every caller would have to know about that and solve it again. The writer is the place that decides how accounts become rows, so the ordering belongs here, written once.

It has to be opt-in. Some callers probably rely on the order they pass, for instance because they already group accounts in a way that matters to them. A boolean property on XlsxAccountWriter, false by default, leaves those exports alone. I prefer this to another parameter on writeAccountData, because the class implements IAccountWriter and its signature should stay put. The price is that code holding only the interface cannot reach the setting; it has to be set where the concrete writer is created, which seems acceptable for a choice about this one format.

For the comparison, parsing to an integer is tempting, but a long account number could overflow and would need a fallback of its own. Instead I reduce a number made only of the digits 0 to 9 to its digits without leading zeros. Of two such strings the shorter is the smaller number, and at equal length an ordinal comparison gives numeric order. That works for any length and never throws on odd input. Numbers containing any other character, along with empty or null ones, have no such digit form; they go after all numeric ones and are compared ordinally by their full text.

Take accounts numbered "1200", "K10", "200", "0420" and "1000", in that order. Today the rows come out in exactly that sequence, and they still do while the property is false. With it set, the rows become "200", "0420", "1000", "1200", "K10". A plain ordinal text sort would instead give "0420", "1000", "1200", "200", "K10", which is the trap I want to avoid. The cells themselves keep the original text: the zero stripped from "0420" for comparison still appears in the sheet.

Ties deserve some care. "0420" and "420" reduce to the same digits, and the same number may occur twice. List.Sort gives no guarantee about the order of equal elements, and it would also rearrange the caller's own list, an unwelcome side effect for an export. OrderBy with ThenBy is stable and yields a separate sequence, so equal accounts stay as passed and outputData is untouched. That is the reason for bringing in System.Linq.

The smaller edge cases fall out of this. "0" and "000" reduce to an empty string, which is distinct from the null that marks a non-numeric value, so they sort first among the numbers. A null account number lands right after the numeric ones, because the ordinal comparer puts null before any text. An empty list simply yields no rows. A null entry inside the list already fails when its Accountnumber is read in the loop, and with sorting on it fails the same way, only before the first row is built.

The loop should change as little as possible: it asks a helper for the sequence and builds its rows as before. When sorting is off, the helper hands back the very same list, so there is no extra copy and no different path for existing callers. The description at the top of the file should also mention the ordering, since it is where a reader learns what ends up in the workbook.

A test should pin down both modes. With the property left alone, the first column must match the input sequence. With it set, the five numbers above should come out as described, "0420" and "420" should keep whichever order they were given, and the input list should still have its original order afterwards. A pair of all-digit numbers longer than a 64-bit integer can hold would also be worth including, since that is the case that separates this comparison from one that parses.

@@ -1,10 +1,12 @@
 /*
  * Exports accounts to an xlsx workbook: writeAccountData turns each Account into a row of four
  * strings and passes them, with the Header row, to a generic writer that saves one sheet named
- * "Konten" to the first output path.
+ * "Konten" to the first output path. The rows follow the order of the given list, or the account
+ * numbers if SortByAccountnumber is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GarlaLio.Accounting.Writers;
 using GarlaLio.Models.Entities;
 
@@ -13,6 +15,11 @@
 {
     class XlsxAccountWriter : IAccountWriter
     {
+        // If true, the rows are sorted by account number: numbers made only of digits come first,
+        // by numeric value, then all others by their text. If false, which is the default, the
+        // rows keep the order of the list passed to writeAccountData.
+        public bool SortByAccountnumber { get; set; }
+
         private List<string> headerContent;
         public List<string> Header
         {
@@ -32,6 +39,35 @@
             }
         }
 
+        // Returns the accounts in the order in which their rows are written.
+        private IEnumerable<Account> orderForExport(List<Account> accounts)
+        {
+            if (!SortByAccountnumber)
+                return accounts;
+
+            // OrderBy leaves the caller's list as it is and keeps accounts with equal numbers in
+            // their given order. Without leading zeros, fewer digits mean a smaller number.
+            return accounts
+                .OrderBy(a => significantDigits(a.Accountnumber) == null ? 1 : 0)
+                .ThenBy(a => (significantDigits(a.Accountnumber) ?? "").Length)
+                .ThenBy(a => significantDigits(a.Accountnumber) ?? a.Accountnumber, StringComparer.Ordinal);
+        }
+
+        // Returns the digits of an account number without leading zeros, or null if the number is
+        // missing or contains anything but digits.
+        private static string significantDigits(string accountnumber)
+        {
+            if (string.IsNullOrEmpty(accountnumber))
+                return null;
+
+            foreach (char c in accountnumber)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+            return accountnumber.TrimStart('0');
+        }
+
         public void writeAccountData(List<string> outputFiles, List<Account> outputData)
         {
             if (outputFiles != null)
@@ -47,7 +83,7 @@
                     {
                         var dataToExport = new List<List<string>>();
 
-                        foreach (var e in outputData)
+                        foreach (var e in orderForExport(outputData))
                         {
                             var dataRow = new List<string>();
                             dataRow.Add(e.Accountnumber);
